Marking, clearing and reading the reviewed state of plan documents always works on whatever review cycle is current at the moment of the call. A caller that shows documents for one cycle and saves after the next has started records the marks in the wrong cycle, and there is no way to show what was reviewed in an earlier one. Let callers say which review cycle they mean for all three operations. Cycle 0, used when a project has no cycle, must be selectable too. Calls that name no cycle must keep working on the current one.

All three operations here, SetReviewStatusPlanDocs, ClearReviewStatusPlanDocs and SetReviewedInDocList, find their cycle the same way. Each asks GetCurrentReviewCycleForProject for the project's cycle, takes its ID, or 0 when the result is null, and passes that to PlanReviewDataAccess. None has a parameter for the cycle, so the caller can only get the one that happens to be current when the call runs. PlanReviewDataAccess itself has no such limit: it writes the cycle ID it is given into ReviewCycleNum, and compares rows with it. The restriction sits entirely in these methods.

That matters because showing a list and saving marks are separate calls. Say project 12 has cycle 7 when the list is filled, and cycle 8 is current by the time documents 101 and 102 are marked. Today rcID comes out as 8 in SetReviewStatusPlanDocs, so the marks go to a cycle the user was not looking at. With the cycle named as 7, rcID is 7 and the marks go where they belong. With no cycle named, the result is still 8, as now.

Reading has the same gap. If document 101 is reviewed in cycle 7 and not in 8, SetReviewedInDocList resets IsReviewed to false and then queries with 8, so the document stays false. Naming 7 makes the query run with 7, and the document should come back true, provided GetReviewStatusDocs returns its ID for that cycle. That lets a caller show an earlier cycle without going around this class.

I add an overload of each method with a nullable cycle ID at the end, and let the existing signature call it with null. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and other assemblies or delegates may rely on that. The nullable type also suits a caller that sometimes has a cycle in hand and sometimes does not, since it can pass its value straight through.

I use null rather than 0 to mean the current cycle, because 0 already has a meaning here: it is the ID used when the project has no cycle. Take a list filled while project 12 has none, with cycle 8 starting before the save. A caller that passes 0 must get 0, not 8. If 0 were treated as not given, the mistake I am removing would survive in exactly that case.

With three methods needing the same choice, the lookup and its fallback to 0 move into one private helper, ResolveReviewCycleID. It returns a given value at once and otherwise does what the methods do today. I pass it the existing ra object so no second data access object is created. I also call it where the old lookup stands, rather than resolving the cycle in the short overloads. That keeps the plan documents being fetched before the cycle is looked up, and keeps SetReviewedInDocList from looking up a cycle at all when the list has no items.

The helper does not check that a named cycle belongs to the project; the ID is used as given. I have not confirmed whether PlanReviewCycle offers anything to check that with, and a caller that read the ID from the project's own cycle will probably pass a correct one. The project ID is still needed in the write methods to fetch the documents, and in the read method for the null case. Two comments also become untrue and need rewording: the header, which says every method resolves the current cycle first, and the remark in SetReviewedInDocList about IDs returned for the current cycle.

Tests should pin down three inputs for each operation while cycle 8 is current: no cycle gives 8, 7 gives 7, and 0 gives 0. One more should cover a project without a cycle, where null still gives 0. For reading, a list that already has IsReviewed set to true on a document not reviewed in the named cycle should end with false, so the reset is shown to hold for an earlier cycle as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps a per-user review status row for a plan document in a review cycle, and offers methods
- * that mark, clear or read the reviewed state of plan documents. Each method resolves the
- * project's current review cycle first, uses cycle ID 0 when there is none, and then hands the
- * write or query to PlanReviewDataAccess.
+ * that mark, clear or read the reviewed state of plan documents. Each method works on the review
+ * cycle the caller names, or on the project's current one when none is named (cycle ID 0 when
+ * the project has no cycle), and then hands the write or query to PlanReviewDataAccess.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,32 +52,48 @@
 
 		public void SetReviewStatusPlanDocs(Session session, long projectID, IEnumerable<long> planDocIDs)
 		{
+			SetReviewStatusPlanDocs(session, projectID, planDocIDs, null);
+		}
+
+		// A null reviewCycleID stands for the project's current review cycle.
+		public void SetReviewStatusPlanDocs(Session session, long projectID, IEnumerable<long> planDocIDs, long? reviewCycleID)
+		{
 			PlanDocumentDataAccess planDataAccess = new PlanDocumentDataAccess(session);
 			PlanDocList planDocs = planDataAccess.GetListOfPlanDocumentsByPlanDocIDs(projectID, planDocIDs);
 
 			PlanReviewDataAccess ra = new PlanReviewDataAccess(session);
-			PlanReviewCycle rc = ra.GetCurrentReviewCycleForProject(projectID);
-			long rcID = rc != null ? rc.ID : 0;
+			long rcID = ResolveReviewCycleID(ra, projectID, reviewCycleID);
 
 			ra.SetReviewStatusPlanDocs(planDocs, rcID);
 		}
 
 		public void ClearReviewStatusPlanDocs(Session session, long projectID, IEnumerable<long> planDocIDs)
 		{
+			ClearReviewStatusPlanDocs(session, projectID, planDocIDs, null);
+		}
+
+		// A null reviewCycleID stands for the project's current review cycle.
+		public void ClearReviewStatusPlanDocs(Session session, long projectID, IEnumerable<long> planDocIDs, long? reviewCycleID)
+		{
 			PlanDocumentDataAccess planDataAccess = new PlanDocumentDataAccess(session);
 			PlanDocList planDocs = planDataAccess.GetListOfPlanDocumentsByPlanDocIDs(projectID, planDocIDs);
 
 			PlanReviewDataAccess ra = new PlanReviewDataAccess(session);
-			PlanReviewCycle rc = ra.GetCurrentReviewCycleForProject(projectID);
-			long rcID = rc != null ? rc.ID : 0;
+			long rcID = ResolveReviewCycleID(ra, projectID, reviewCycleID);
 
 			ra.ClearReviewStatusPlanDocs(planDocs, rcID);
 		}
 
 		public void SetReviewedInDocList(Session session, PlanDocumentList docs, long projectID)
 		{
+			SetReviewedInDocList(session, docs, projectID, null);
+		}
+
+		// A null reviewCycleID stands for the project's current review cycle.
+		public void SetReviewedInDocList(Session session, PlanDocumentList docs, long projectID, long? reviewCycleID)
+		{
 			// Nothing changes for a list without items; otherwise every document is first reset to
-			// not reviewed, so only the IDs returned for the current cycle end up true.
+			// not reviewed, so only the IDs returned for the chosen cycle end up true.
 			if (docs.HasItems())
 			{
 				PlanReviewDataAccess ra = new PlanReviewDataAccess(session);
@@ -93,8 +109,7 @@
 					planDocMap.Add(d.ID, d);
 				});
 
-				PlanReviewCycle rc = ra.GetCurrentReviewCycleForProject(projectID);
-				long rcID = rc != null ? rc.ID : 0;
+				long rcID = ResolveReviewCycleID(ra, projectID, reviewCycleID);
 
 				foreach (long id in ra.GetReviewStatusDocs(docIDs, rcID, true))
 				{
@@ -102,6 +117,18 @@
 				}
 			}
 		}
+
+		private static long ResolveReviewCycleID(PlanReviewDataAccess ra, long projectID, long? reviewCycleID)
+		{
+			// An explicit 0 is kept: it is the ID used while a project has no review cycle.
+			if (reviewCycleID.HasValue)
+			{
+				return reviewCycleID.Value;
+			}
+
+			PlanReviewCycle rc = ra.GetCurrentReviewCycleForProject(projectID);
+			return rc != null ? rc.ID : 0;
+		}
 	}
 
 	public class PlanReviewStatusList : System.Collections.Generic.List<PlanReviewStatus>
